When a script element is rejected with mirorel:parse, the message only says the keyword was not recognized and asks the author to verify its name. That is little help after a small typing slip, and misleading when the name is right and only the prefix is missing or wrong. Please make the message more useful for the built-in keywords: suggest the keyword that was probably meant when the name is one slip away, and say which prefixes are accepted when the name is fine without one. The error code, the present wording and what gets accepted must stay the same.

Create rejects an element in two places, and both produce nearly the same sentence. If the prefix check on node.r() passes but nothing accepts the name, the message quotes node.c(). If the prefix check fails, it quotes node.r(). Either way the author reads "Could not recognize the keyword" and "Please verify the keyword name.", and nothing more.

The second case is the worse one. An element written as plain call, with no prefix, is told to verify a keyword name that is correct. What is wrong is the prefix, and the message never mentions prefixes. The first case is merely unhelpful: somebody who types one letter too few has to find the slip alone, although the code has just tested the name against every keyword class and could say what was near.

The cause is that the outcome of all those tests is a bare no. Each keyword class answers Matches(name) with true or false, and when every answer is false and FeedUrls.N() does not contain the name either, the code goes straight to the throw. In the prefix failure the name is not tested at all. The information for a better message is one question away in both places, so I want a way to ask whether a name is built in without constructing anything.

For that I write IsBuiltInKeyword, one expression that asks the same 37 Matches calls. I considered turning the whole chain of branches into a table that both the construction and the question could read. That would avoid a second list, but it rewrites every branch for the sake of an error message, and the order of the branches carries meaning, since the first match wins. A second list costs one thing: it has to be kept in step. I put a reminder in the comment above the first branch, where somebody adding a keyword will be working. Forgetting it only loses a hint; it never changes what is accepted.

For the near miss I need candidates. Measuring edit distance against a list of names is the usual way, but the only thing I use from the keyword classes here is Matches, and I do not want to copy the names into this class as strings that can drift. So SuggestKeyword goes the other way round: it makes every string one slip away from the typed name and asks whether it is built in. The slips are a letter too many, two neighbouring letters swapped, a letter missing and a wrong letter, which covers most ordinary typing errors.

Take an element mirorel:cal, where node.c() is probably cal, and assume that CallKeyword accepts call and that no other keyword is as close. Today the message is "Could not recognize the keyword 'cal'. Please verify the keyword name." With the hint the search reaches position 2, puts the letter l between ca and l, finds call, and the message continues with " Did you mean 'call'?". The code is mirorel:parse and the node is passed along in both cases.

Now take an element written as call with no prefix. Today it gives "Could not recognize the keyword 'call'. Please verify the keyword name." The new message keeps that and goes on: "The keyword 'call' needs one of the prefixes mirorel:, api: or arc:." For a foreign prefix such as xs:call the first sentence still quotes the full xs:call, while the hint quotes the bare call. If the bare name is not built in either, as with div, presumably, the message is exactly today's. I do not combine the two hints, because an unprefixed and misspelled element may just as well be something that was never meant as a keyword.

Several keywords can be equally close. If both setc and setm are accepted names, setx is one wrong letter from each, and the search would offer setc first because c comes before m; a plain set, if accepted, would win over both because dropping a letter is tried first. I accept that. The hint is phrased as a question, and one plausible name is enough to send the author to the right spot. Names shorter than two characters get no suggestion, since almost any short keyword would then look near.

Some boundaries inside the search deserve care. At the end of the name the remaining part is empty, so the candidate with a letter dropped is the typed name itself. That is harmless: the method is only called after every class has refused that name, so the answer is false again. The swap needs two remaining characters, so it is guarded by the length of the tail. A wrong capital is covered too, because replacing one letter tries the lower-case one, but a word typed wholly in capitals gets no suggestion unless Matches ignores case by itself.

Cost only arises when an element is about to be rejected. A three-letter name gives 214 candidates, each asked of at most 37 classes, which is nothing next to a script that fails to parse. Names that are known only through FeedUrls stay out of the list on purpose. I have not checked how expensive FeedUrls.N() is, and calling it for every candidate would be careless. Such names therefore get neither hint, which is why the wish is limited to built-in keywords.

For callers nothing changes except the longer text. ExecLastKeyword calls Create with node.H(), so a rejected parent gets its hint from the parent's own name, as it should. Code that tests the error code is unaffected. Code that compares the whole message would notice, but the old sentences still open the text, so a check on the beginning holds. Two comments also need care: the one on which name the message quotes, because a prefix failure can now quote both, and the one at the prefix failure itself.

Tests should pin the message for a missing letter, an extra letter, a swapped pair and a wrong letter, each with the prefix present. They should pin the prefix hint for a bare keyword and for one with a foreign prefix, and the unchanged text for a name that resembles nothing. One more test is worth having: every built-in keyword, written without its prefix, must yield the prefix hint. That catches a keyword class which is added to the branches but left out of IsBuiltInKeyword.

@@ -4,7 +4,8 @@
  * It stores the result in node.Q, then hands the node to the keyword of node.H() when that keyword
  * is an IExecutable. Keyword constructors may call Create themselves, as ExecLastKeyword does for
  * node.H(), so a keyword can be built while its child is being created. The Q check at the top
- * keeps each node from getting a second object.
+ * keeps each node from getting a second object. An element that is not recognized raises
+ * mirorel:parse, with a hint when its name is, or nearly is, a built-in keyword.
  */
 namespace OAuthClient {
     using MelmeTro;
@@ -13,7 +14,8 @@
         public static KeywordBase Create(ElementNode node) {
             KeywordBase keyword = null;
             // Matches is tested with node.c(), while the prefix check below reads node.r(), so the
-            // error message quotes c() or r() depending on which test fails.
+            // error message quotes c() or r() depending on which test fails. The hint after a failed
+            // prefix check quotes c() as well.
             string name = node.c();
             // A node whose Q is already set returns null rather than its existing keyword, so
             // callers that need the object must read node.Q. This is what lets ExecLastKeyword
@@ -26,7 +28,8 @@
             if (KeywordInfo.IsScriptKeyword(node.r())) {
                 // The first KeywordInfo whose Matches accepts the name wins, so if two of them
                 // accept the same name through an alias, the branch order decides which class is
-                // built.
+                // built. A keyword class added here also belongs in IsBuiltInKeyword, or the error
+                // hints will not know it.
                 if (AttributeRules.C.Matches(name)) {
                     keyword = new AttributeRules(node);
                 }
@@ -163,7 +166,9 @@
                     keyword = new bye(node);
                 }
                 else {
-                    throw new ScriptException("mirorel:parse", "Could not recognize the keyword '" + name + "'. Please verify the keyword name.", node);
+                    string suggestion = SuggestKeyword(name);
+                    string hint = suggestion == null ? string.Empty : " Did you mean '" + suggestion + "'?";
+                    throw new ScriptException("mirorel:parse", "Could not recognize the keyword '" + name + "'. Please verify the keyword name." + hint, node);
                 }
                 // Q is set before the parent is told, so the parent's nyz already sees this node's
                 // keyword, and a later Create on this node stops at the Q check.
@@ -176,10 +181,66 @@
             }
             else {
                 // Elements whose r() lacks one of the three prefixes end here, with the same
-                // mirorel:parse code as an unknown local name.
-                throw new ScriptException("mirorel:parse", "Could not recognize the keyword '" + node.r() + "'. Please verify the keyword name.", node);
+                // mirorel:parse code as an unknown local name. When c() is a built-in keyword, only
+                // the prefix is wrong, and the message says so.
+                string hint = IsBuiltInKeyword(name) ? " The keyword '" + name + "' needs one of the prefixes mirorel:, api: or arc:." : string.Empty;
+                throw new ScriptException("mirorel:parse", "Could not recognize the keyword '" + node.r() + "'. Please verify the keyword name." + hint, node);
             }
             return keyword;
+        }
+
+        // Tells whether one of the keyword classes tested in Create accepts the name. Names known
+        // only through FeedUrls are left out, so that looking for a hint never calls FeedUrls.N().
+        private static bool IsBuiltInKeyword(string name) {
+            return AttributeRules.C.Matches(name) || ScriptValueBlock.F.Matches(name)
+                || SetcKeyword.A.Matches(name) || SetmKeyword.jup.Matches(name)
+                || CallKeyword.CallKeywordInfo.Matches(name) || CheckNode.Tag.Matches(name)
+                || EnumElementType.c.Matches(name) || FirstElement.FirstKeyword.Matches(name)
+                || ExecLastKeyword.definition.Matches(name) || UnsetKeyword.H.Matches(name)
+                || RestrictKeyword.Descriptor.Matches(name) || IncludeKeyword.E.Matches(name)
+                || IncludecKeyword.W.Matches(name) || MapKeyword.definition.Matches(name)
+                || CacheElement.KeywordDefinition.Matches(name) || ScopeRules.U.Matches(name)
+                || CaseKeyword.CaseKeywordInfo.Matches(name) || EnumElement.t.Matches(name)
+                || ElseKeyword.O.Matches(name) || EqualsElement.EqualsKeyword.Matches(name)
+                || ExistElement.ExistKeyword.Matches(name) || NotExistElement.NotExistKeyword.Matches(name)
+                || NotEqualsElement.NotEqualsKeyword.Matches(name) || IfElement.IfKeyword.Matches(name)
+                || ThrowKeyword.O.Matches(name) || FinallyElement.FinallyKeyword.Matches(name)
+                || ForEachElement.H.Matches(name) || PrintElement.V.Matches(name)
+                || CatchNode.Tag.Matches(name) || byN.V.Matches(name)
+                || PushKeyword.n.Matches(name) || MatchKeyword.definition.Matches(name)
+                || ContinueNode.Tag.Matches(name) || DefaultKeyword.w.Matches(name)
+                || RootDirective.jtv.Matches(name) || ImportElement.ImportKeyword.Matches(name)
+                || ValidateKeyword.d.Matches(name);
+        }
+
+        // Finds a built-in keyword one typing slip away from a name that Create has refused: a
+        // letter too many, two neighbours swapped, a letter missing or a wrong letter. Returns the
+        // first one met from left to right, or null when there is none.
+        private static string SuggestKeyword(string name) {
+            if (name.Length < 2) {
+                return null;
+            }
+            for (int i = 0; i <= name.Length; i++) {
+                string head = name.Substring(0, i);
+                string tail = name.Substring(i);
+                // At the end of the name rest is empty, and head + rest is the refused name itself.
+                string rest = tail.Length > 0 ? tail.Substring(1) : string.Empty;
+                if (IsBuiltInKeyword(head + rest)) {
+                    return head + rest;
+                }
+                if (tail.Length > 1 && IsBuiltInKeyword(head + tail[1] + tail[0] + tail.Substring(2))) {
+                    return head + tail[1] + tail[0] + tail.Substring(2);
+                }
+                foreach (char letter in "abcdefghijklmnopqrstuvwxyz") {
+                    if (IsBuiltInKeyword(head + letter + tail)) {
+                        return head + letter + tail;
+                    }
+                    if (IsBuiltInKeyword(head + letter + rest)) {
+                        return head + letter + rest;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
